Control-file attribute lines are not applied consistently when a component already has a property of the same name but another type. An enum line removes an existing string property before it stores its integer. An integer line does not do this, and a string line leaves an existing integer property in place. The outcome should not depend on which kind of line carries the value: the old property of the conflicting type should be gone, and the control file's value should take its place. Values that already match, the choice of which changes are reported, and the report contents should stay as they are.

pvt_AttachControlFileAttributes goes through the control-file lines in result and handles three kinds of line in one switch: Enum, String and Integer. Each case locates the existing property, decides whether the line changes anything, and inserts the value into comp.PropSet. The three cases look almost the same, but they do not treat an existing property of the wrong type in the same way.

Only the Enum case deals with that conflict. When the located property is a string, it calls propSet.Destroy(prop) and then inserts the int, and its comment says this is done so that the enum value replaces the string as an int. The Integer case has the same comparison and the same Insert call, but no Destroy. The String case has the opposite conflict, an existing int property, and it does not handle that either.

Enum and Integer lines both end up as an int under valueName, so I see no reason for them to behave differently. What Insert does when the name is already held by a property of another type is defined in CyPropSet, and that still has to be checked. The Destroy call in the Enum case suggests that Insert alone is probably not enough. Even if Insert does cope with the conflict, destroying the old property first gives the result that the Enum case already relies on.

Take a component with a string property WIDTH holding "8" and an Integer line that sets WIDTH to 8. Today prop.IsType<int>() is false, so debugIsDifferent becomes true, and propSet.Insert(valueName, 8) runs while the string property is still in the set. If the same value came from an Enum line, the string would be destroyed first. After the change, the Integer line also destroys the string and then inserts the int 8. It still counts as a difference, because the type was different.

The opposite case is an int property MODE holding 3 and a String line that sets MODE to "fast". The present String case sees that the property is not a string, sets debugIsDifferent, and inserts the name without touching the int. I want the int destroyed first, so that the string is the only value under that name. This case has no counterpart in the present code, but it follows the same rule in the other direction.

The smallest fix would be to copy the Destroy block into the other two cases. I decide against that, because the inconsistency exists precisely where three near-copies of the same sequence differ. Instead, I move the sequence into SetIntProp and SetStringProp. The Enum and Integer cases then both call SetIntProp and differ only in where the number comes from: GetIntEnumValue(cf) or IntValue.

I keep two helpers instead of one generic method. The int comparison uses GetAs<int>(), while the string comparison uses GetAsString() against the string form of a CyName, and the string is inserted as that CyName and not as a plain string. A generic version would need callbacks or type tests to cover these differences, and it would be harder to read than two short methods. Each helper returns whether the property was missing, had another type, or had another value, which is exactly what debugIsDifferent records today.

I keep the conflict test narrow. SetIntProp destroys only a string property, as the Enum case does now, and SetStringProp destroys only an int property. Destroying every property that is not of the wanted type would be more general, but it would also change what an Enum line does to a property of some third type, and nothing in this method says what should happen there. For such a property, Insert is still called without a Destroy, as it is today.

The order inside the helpers matters. The difference has to be computed before the property is destroyed, because the comparison reads from prop, and prop should not be used once it has left the set. The String case must also resolve StringValue through nm.FindName before it locates the property, and passing the resolved name as an argument keeps that order. GetIntEnumValue(cf) is likewise evaluated before the Locate call.

A value that already matches must behave as before. With an int property WIDTH of 4 and an Integer line for 4, the present code leaves debugIsDifferent false and still calls Insert. SetIntProp returns false and still calls Insert. I do not skip the redundant Insert, since the comment in the String case says it is deliberate and the task does not ask for it to go. The calls to cf.FlagAppliedAttribute stay in the switch, so each of the three kinds still marks its pattern as applied even when the value is unchanged.

The reporting block makes the method hard to follow as well, so I tidy it as part of the same rewrite. Its condition tests m_design and m_design.DB for null, although the method has already read m_design.DB.ControlFile at the top. Those two tests can never be what prevents a report. Only the Options test can matter, so the new IsRuleReportEnabled checks Options and then keeps the existing threshold of VerboseLevel >= 3.

The switch that turns debugAttrLine.Match into a report type is a plain mapping, so I move it into GetRuleTypeName. Exact still gives "FIXEDATTRIBUTE", Case gives "CSATTRIBUTE", NoCase gives "ATTRIBUTE", and any other kind still gives null. The call to ddb.SetAttributeFromRule keeps its arguments. A type conflict is already reported today, because a property of the wrong type counts as different, so destroying the old property does not create additional reports for a single line.

Two matching lines can also set the same attribute on one component with different types. Suppose the first is a String line and the second an Integer line. Today the second line meets the string that the first one has just inserted and does not remove it. With the helpers, the second line destroys that string and inserts its int, so the type follows the last line applied. Nothing changes for callers elsewhere: Design.cs constructs the manager and uses Print, ReplaceSignal, AssertValid and ItemCount, and I change none of those signatures. The new methods are private, and I add no fields, because the class is marked CySerializable and its stored form should not be affected.

A test should cover each pair of line kind and existing property type. An Integer line and an Enum line over a string property should both leave a single int under the name, and a String line over an int property should leave a single string. A test should also confirm that a matching value gives no report at VerboseLevel 3, that a changed value gives one, and that level 2 gives none. Finally, it should check the three report types, so that moving the mapping into its own method cannot swap them unnoticed.

@@ -220,6 +220,12 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Applies every control-file attribute line that matches the component's name to the
+        /// component's properties. An int property and a string property of the same name never
+        /// coexist: a line of one kind replaces an existing property of the other kind.
+        /// </summary>
+        /// <param name="comp">Component that receives the attributes.</param>
         internal void pvt_AttachControlFileAttributes(CyComp comp)
         {
             CyControlFile.SearchRslt result = new CyControlFile.SearchRslt();
@@ -235,87 +241,33 @@
                 bool debugIsDifferent = false;
                 CyControlFileAttributeLine debugAttrLine = result[i];
                 CyName valueName = nm.FindName(debugAttrLine.Name);
-                CyName stringValue;
                 CyPropSet propSet = comp.PropSet;
-                CyProp prop;
-                int intValue;
 
                 switch (debugAttrLine.Attr)
                 {
                     case CyControlFileAttributeLine.AttrType.Enum:
-                        intValue = debugAttrLine.GetIntEnumValue(cf);
-                        prop = propSet.Locate(valueName);
-                        // A change is any missing property, a property of another type, or a
-                        // different int value; it only drives the verbose report.
-                        if (prop == null || (!prop.IsType<int>() || prop.GetAs<int>() != intValue))
-                        {
-                            debugIsDifferent = true;
-                        }
-                        // An existing string property of the same name is removed so the enum
-                        // value replaces it as an int.
-                        if (prop != null && prop.IsType<String>())
-                        {
-                            // Destroy the existing string attribute
-                            propSet.Destroy(prop);
-                        }
-                        propSet.Insert(valueName, intValue);
+                        debugIsDifferent = SetIntProp(propSet, valueName, debugAttrLine.GetIntEnumValue(cf));
                         // Marks the rule as used, presumably so unused rules can be reported
                         // elsewhere.
                         cf.FlagAppliedAttribute(debugAttrLine.Pattern);
                         break;
                     case CyControlFileAttributeLine.AttrType.String:
-                        stringValue = nm.FindName(debugAttrLine.StringValue);
-                        prop = propSet.Locate(valueName);
-
-                        if (prop == null || (!prop.IsType<string>() || prop.GetAsString() != (string)stringValue))
-                        {
-                            debugIsDifferent = true;
-                        }
-                        // Inserted even when unchanged; the value is stored as an interned name.
-                        propSet.Insert(valueName, stringValue);
+                        debugIsDifferent = SetStringProp(propSet, valueName, nm.FindName(debugAttrLine.StringValue));
                         cf.FlagAppliedAttribute(debugAttrLine.Pattern);
                         break;
                     case CyControlFileAttributeLine.AttrType.Integer:
-                        intValue = debugAttrLine.IntValue;
-
-                        prop = propSet.Locate(valueName);
-                        if (prop == null || (!prop.IsType<int>() || prop.GetAs<int>() != intValue))
-                        {
-                            debugIsDifferent = true;
-                        }
-                        propSet.Insert(valueName, intValue);
+                        debugIsDifferent = SetIntProp(propSet, valueName, debugAttrLine.IntValue);
                         cf.FlagAppliedAttribute(debugAttrLine.Pattern);
                         break;
                 }
 
-                // Lastly, a last minute atomic addition to tracking wether or not it's a true change when initializing properties with .attribute file.
-
-                if (debugIsDifferent &&
-                    m_design != null &&
-                    m_design.DB != null &&
-                    m_design.DB.Options != null &&
-                    m_design.DB.Options.VerboseLevel >= 3)
+                // Only a true change is reported; a line that repeats the current value is not.
+                if (debugIsDifferent && IsRuleReportEnabled())
                 {
-                    string type = null;
+                    string type = GetRuleTypeName(debugAttrLine.Match);
                     string pattern = debugAttrLine.Pattern;
                     string attributeName = debugAttrLine.Name;
                     string instanceName = comp.Name.Value;
-
-                    // Any other match kind leaves type null in the report.
-                    switch (debugAttrLine.Match)
-                    {
-                        case (CyControlFileAttributeLine.MatchType.Exact):
-                            type = "FIXEDATTRIBUTE";
-                            break;
-                        case (CyControlFileAttributeLine.MatchType.Case):
-                            type = "CSATTRIBUTE";
-                            break;
-                        case (CyControlFileAttributeLine.MatchType.NoCase):
-                            type = "ATTRIBUTE";
-                            break;
-                        default:
-                            break;
-                    }
 
                     CyApp tmp = CyApp.GetCurrentApp();
                     ddb.SetAttributeFromRule(tmp.MessageManager, tmp.ExecutableName, type, pattern, attributeName, instanceName);
@@ -363,6 +315,89 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an int value from a control-file line. An existing string property of the same
+        /// name is destroyed first, so the value replaces it as an int.
+        /// </summary>
+        /// <param name="propSet">Property set of the component.</param>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <returns>True if the property was missing, had another type or had another value.</returns>
+        private static bool SetIntProp(CyPropSet propSet, CyName name, int value)
+        {
+            CyProp prop = propSet.Locate(name);
+            // Compared before the property can be destroyed below.
+            bool isDifferent = prop == null || !prop.IsType<int>() || prop.GetAs<int>() != value;
+
+            if (prop != null && prop.IsType<string>())
+            {
+                propSet.Destroy(prop);
+            }
+
+            // Inserted even when unchanged.
+            propSet.Insert(name, value);
+            return isDifferent;
+        }
+
+        /// <summary>
+        /// Stores a string value from a control-file line. An existing int property of the same
+        /// name is destroyed first, so the value replaces it as a string.
+        /// </summary>
+        /// <param name="propSet">Property set of the component.</param>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="value">Value to store, as an interned name.</param>
+        /// <returns>True if the property was missing, had another type or had another value.</returns>
+        private static bool SetStringProp(CyPropSet propSet, CyName name, CyName value)
+        {
+            CyProp prop = propSet.Locate(name);
+            // Compared before the property can be destroyed below.
+            bool isDifferent = prop == null || !prop.IsType<string>() || prop.GetAsString() != (string)value;
+
+            if (prop != null && prop.IsType<int>())
+            {
+                propSet.Destroy(prop);
+            }
+
+            // Inserted even when unchanged; the value is stored as an interned name.
+            propSet.Insert(name, value);
+            return isDifferent;
+        }
+
+        /// <summary>
+        /// Returns true if property changes made by control-file lines are to be reported.
+        /// </summary>
+        private bool IsRuleReportEnabled()
+        {
+            // The design and its database are in use before any line is applied, so only the
+            // options can be missing here.
+            return m_design.DB.Options != null &&
+                m_design.DB.Options.VerboseLevel >= 3;
+        }
+
+        /// <summary>
+        /// Returns the rule type shown in the report for the given kind of match.
+        /// </summary>
+        /// <param name="match">How the line's pattern is matched.</param>
+        /// <returns>Rule type, or null for any other kind of match.</returns>
+        private static string GetRuleTypeName(CyControlFileAttributeLine.MatchType match)
+        {
+            switch (match)
+            {
+                case CyControlFileAttributeLine.MatchType.Exact:
+                    return "FIXEDATTRIBUTE";
+                case CyControlFileAttributeLine.MatchType.Case:
+                    return "CSATTRIBUTE";
+                case CyControlFileAttributeLine.MatchType.NoCase:
+                    return "ATTRIBUTE";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         private readonly DralaLix m_design;
